Loading hints only get a random starting point. After that they always follow the same sequence, so hints of one kind come in a block and a given hint is always followed by the same one. Mix the hints randomly each time the list is built, so loading screens feel varied.

At the end of the build, the only randomness is `_nextIndex`, drawn with `UnityEngine.Random.Range(0, _hints.Count)`. The list itself keeps the order in which it was filled, which is probably group by group: general hints, fun facts, vehicle hints, then those of the unfinished tutorial. A random start rotates that sequence but never mixes it. A player who sees only a few loading screens per session can therefore get nothing but one kind, and each hint always has the same successor.

I want to shuffle the list in place once it is filled. The other option is to draw a random index for every hint, but that can show the same hint twice in a row and gives up the property that hints come in turn, which the class summary promises. A shuffle keeps every hint appearing once per round. It also makes the random start redundant, because any hint can already land in first place, so that draw goes away. This relies on `_nextIndex` being back at zero by the time the list is filled, which still has to be checked at the top of the build. The summary mentions the random start, so it has to change too.

Take general hints 1, 2, 3, fun facts 4, 5 and a tutorial hint 6, filled in that order. Today a draw of 2 gives 3, 4, 5, 6, 1, 2, and 4 follows 3 whatever the draw. With the shuffle walking down from the last position, draws of 1, 0, 3, 2, 0 give 6, 5, 3, 4, 1, 2. With a single hint the loop body never runs and that hint stays first, as it does now. With an empty list the loop starts at -1 and does nothing, so the `_hints.Count > 0` check is no longer needed.

The upper bound of the integer `Range` is exclusive, so it has to be `i + 1` for an element to be able to stay in place. A rebuild reshuffles, so a hint shown just before it can still come up again soon after, which the random start allows today as well. Other code creates `IntroHints` without arguments and fetches it as a game actor, and neither is affected. A test should pin down that one full round returns each hint exactly once, that different seeds give orders that are not mere rotations, and that lists of zero and one hint work.

@@ -14,7 +14,8 @@
 	/// Serves the loading hints of the tutorials DB, localized. A first session gets the first
 	/// launch hints; later ones the general hints and fun facts, the hints for players with or
 	/// without a faction vehicle, and while the linear tutorial is not complete its hints. Hints
-	/// come in turn from a random start, and the list is rebuilt when the backup or the DB changes.
+	/// come in turn in a shuffled order, and the list is rebuilt and shuffled again when the backup
+	/// or the DB changes.
 	/// </summary>
 	public class IntroHints : BasicModel, IIntroHints
 	{
@@ -133,9 +134,20 @@
 				}
 			}
 
-			if (_hints.Count > 0)
+			_shuffle();
+		}
+
+		/// <summary>
+		/// Puts the hints in a random order, so that the groups they come from are mixed.
+		/// </summary>
+		private void _shuffle()
+		{
+			for (int i = _hints.Count - 1; i > 0; i--)
 			{
-				_nextIndex = UnityEngine.Random.Range(0, _hints.Count);
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int hint = _hints[i];
+				_hints[i] = _hints[j];
+				_hints[j] = hint;
 			}
 		}
 
